The masked faults page takes only one fault code at a time. Someone who wants to mask or unmask several codes must type each one and press the button again for every code, and each press rereads all the lists. Let both number boxes accept several codes separated by commas, and apply them all with one press and one reread. A box with any invalid entry should stay red with its button disabled. The button should be bold when pressing it would change at least one code. Entering a single code must work as it does today.

The page works on exactly one code per press. Both field checks call ushort.TryParse on the whole text of their box, and both click handlers call ushort.Parse on the same text and pass the result to a single SetFaultMasked call. The header comment says the same: one code at a time, one call, then Read.

That is awkward for the job the page does. Masking is often done for a group of codes, and for five codes the present flow costs five rounds of typing and pressing. Every press ends in Read, which according to the header pulls all three code lists and looks up descriptions, so five presses also mean five full refreshes. Nothing about the device interface forces this, since SetFaultMasked can simply be called in a loop before one Read.

I want the boxes to accept a comma-separated list. The comma is free to take on that meaning because the plain ushort.TryParse overload does not allow thousands separators, so any text with a comma is rejected now. The one consequence worth knowing is that "1,234" stops being an error and becomes codes 1 and 234. I accept that, because codes are written as plain decimal text here.

I also consider ranges such as 20-25 and leave them out. A short text like 0-65535 would turn into 65536 device calls from one press, and I would then have to invent a limit. A list whose length is what the user actually typed has no such problem, and it covers the need.

Parsing has to live in one place, because four methods need the same answer: the two checks and the two click handlers. If a check and its handler disagreed on what is valid, an enabled button could meet text that its handler cannot use. So TryParseFaultCodes splits the text on commas, runs each piece through ushort.TryParse, and succeeds only if every piece parses. It is private and static, so it adds nothing to what derived classes see.

Being strict about every piece matters more than being forgiving. With "5, x, 12" I could skip the bad piece and mask the other two, but then a mistyped code would be dropped silently on a page that controls fault handling. Refusing the whole text keeps the red colour and the disabled button meaning what they mean now. A trailing comma, as in "5,", leaves an empty last piece and is therefore red until the next code is typed, which is a fair reading of an unfinished list.

Existing single entries go through the same path unchanged. Splitting text without a comma gives one piece equal to the whole text, and that piece meets the same TryParse overload as before. Surrounding spaces are still tolerated by that overload, which also makes "5, 12" with a space work without any trimming. Empty text gives one empty piece and still fails.

The bold rule needs a definition for several codes. Today Mask is bold when the code is not in currentMaskedFaultCodes, and the comment explains this as pressing the button would change something. The natural extension is that Mask turns regular only when every entered code is already masked, and Unmask turns bold as soon as any entered code is masked. For one code, both collapse to the present test. TrueForAll and Exists on List<ushort> express this directly, so no new using line is needed.

Take a masked list of {5, 12} and the text "5, 7". Under the present lines TryParse rejects it in either box, so the box is red and its button disabled. Under the new lines it parses to 5 and 7. In the mask box the button is bold because 7 is not masked yet, and in the unmask box the button is bold because 5 is masked. Pressing Mask then makes two SetFaultMasked calls, for 5 and for 7, followed by one Read.

With the same masked list and the text "12", the present lines leave Mask regular and Unmask bold. The new lines parse a list holding only 12, find that all of it is masked and that some of it is masked, and give the same two results. Pressing either button makes one call for 12, as now. Repeated codes such as "7, 7" collapse to one entry, so the device is not asked twice for the same thing.

When a call in the middle of the list fails, I prefer to carry on with the remaining codes. The codes are independent, and stopping would leave the outcome dependent on typing order. SetFaultsMasked therefore tries every code and returns true only if every call returned 0, and the immediate switch to a regular font happens only in that case. The Read that follows refreshes the masked list, so a code that failed to mask normally keeps the button bold. The price is that a device that has stopped answering probably gets one failing attempt per code instead of one in total, which is tolerable for a hand-typed list.

I do not filter the list against currentMaskedFaultCodes before sending it. That cache dates from the last Read, and the present handler sends the code whatever the cache says. Sending all of them keeps that property, so a stale cache affects only the button emphasis and never what is asked of the device.

The handlers change slightly for text that does not parse. ushort.Parse throws there today, while the new handlers return without touching the device. A user should not reach this, because the check disables the button for such text, so it matters only to code that calls a handler directly. Device classes construct this control with themselves, and that is unaffected. MaskedFaultsNVSetStateControl derives from it, and I should still check that it does not parse either box as a single number itself, since an inherited check can now enable a button for a list.

A test should use a fake device that records its SetFaultMasked calls. It should pin down that "5, 7" leads to exactly two calls and one refresh, that "5,", "5, x" and "5, 70000" leave the button disabled, that a failure on the first code does not prevent the second call, and that the emphasis for "5, 12", "5, 7" and "7, 9" against {5, 12} comes out as regular, bold, bold for Mask and bold, bold, regular for Unmask. The single-code cases belong beside them, as the guard that ordinary use has not moved. The comments that speak of one code also need to follow, including the ones at the top that describe the call count.

@@ -1,11 +1,11 @@
 /*
  * Shows a device's active faults, warnings and masked fault codes in two list boxes, and masks or
- * unmasks one code at a time. Read pulls the three code lists through ref parameters, looks up a
- * description for each code and fills the lists, with plain status strings for empty or failed
- * reads. Picking a fault row copies its code into the mask or unmask text box. Each text change
- * parses that box again and sets its button's state against the masked list kept from the last
- * Read. Mask and Unmask each make one SetFaultMasked call and then call Read, so the cached masked
- * list follows the device.
+ * unmasks one code or a comma-separated list of codes. Read pulls the three code lists through ref
+ * parameters, looks up a description for each code and fills the lists, with plain status strings
+ * for empty or failed reads. Picking a fault row copies its code into the mask or unmask text box.
+ * Each text change parses that box again and sets its button's state against the masked list kept
+ * from the last Read. Mask and Unmask each make one SetFaultMasked call per entered code and then
+ * call Read once, so the cached masked list follows the device.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 namespace VFP.Forms.Technical.MaskedFaults
 {
     /// <summary>
-    /// Lists active faults and warnings and the masked fault codes, and masks or unmasks a code
-    /// that is typed in or picked from a list.
+    /// Lists active faults and warnings and the masked fault codes, and masks or unmasks codes.
+    /// One code can be picked from a list, and one or more, separated by commas, can be typed in.
     /// </summary>
     public class MaskedFaultsNVControl : UserControl, ITechnicalPageControl
     {
@@ -204,20 +204,21 @@
         }
 
         /// <summary>
-        /// Mask is enabled only when the text parses as a ushort (0 to 65535). Empty, negative,
-        /// non-numeric or larger text disables it and turns the text red. Bold means the code is
-        /// not masked yet, so pressing the button would change something.
+        /// Mask is enabled only when every comma-separated entry parses as a ushort (0 to 65535).
+        /// An empty, negative, non-numeric or larger entry disables it and turns the text red.
+        /// Bold means at least one entered code is not masked yet, so pressing the button would
+        /// change something.
         /// </summary>
         protected virtual void CheckMaskField()
         {
-            ushort code;
-            if(ushort.TryParse(MaskFaultTextBox.Text,out code))
+            List<ushort> codes;
+            if(TryParseFaultCodes(MaskFaultTextBox.Text,out codes))
             {
                 MaskFaultButton.Enabled = true;
                 MaskFaultTextBox.ForeColor = System.Drawing.Color.Black;
-                // With masked codes {5, 12}, text "12" makes Mask regular because masking again
-                // changes nothing, while text "7" makes it bold.
-                if(currentMaskedFaultCodes.Contains(code))
+                // With masked codes {5, 12}, text "12" or "5, 12" makes Mask regular because
+                // masking again changes nothing, while text "7" or "5, 7" makes it bold.
+                if(codes.TrueForAll(currentMaskedFaultCodes.Contains))
                 {
                     // Each call builds a new Font from the button's current one and changes only
                     // the style, so family and size are kept.
@@ -239,18 +240,19 @@
         }
 
         /// <summary>
-        /// Same rule as CheckMaskField, except that bold means the code is currently masked.
+        /// Same rule as CheckMaskField, except that bold means at least one entered code is
+        /// currently masked.
         /// </summary>
         protected virtual void CheckUnmaskField()
         {
-            ushort code;
-            if (ushort.TryParse(UnmaskFaultTextBox.Text, out code))
+            List<ushort> codes;
+            if (TryParseFaultCodes(UnmaskFaultTextBox.Text, out codes))
             {
                 UnmaskFaultButton.Enabled = true;
                 UnmaskFaultTextBox.ForeColor = System.Drawing.Color.Black;
-                // With masked codes {5, 12}, text "5" makes Unmask bold and text "7" leaves it
-                // regular, because 7 is not masked.
-                if (currentMaskedFaultCodes.Contains(code))
+                // With masked codes {5, 12}, text "5" or "5, 7" makes Unmask bold and text "7"
+                // leaves it regular, because 7 is not masked.
+                if (codes.Exists(currentMaskedFaultCodes.Contains))
                 {
                     UnmaskFaultButton.Font = new System.Drawing.Font(UnmaskFaultButton.Font, System.Drawing.FontStyle.Bold);
                 }
@@ -269,6 +271,56 @@
 
 
         /// <summary>
+        /// Splits the text of a mask or unmask box at its commas and parses every entry. The field
+        /// checks and the click handlers share it, so they always agree on what is valid.
+        /// </summary>
+        /// <returns>
+        /// True when every entry is a ushort. On false, codes is empty.
+        /// </returns>
+        private static bool TryParseFaultCodes(string text, out List<ushort> codes)
+        {
+            codes = new List<ushort>();
+            // Text without a comma gives one entry. Empty text and a trailing comma give an empty
+            // entry, which does not parse.
+            foreach (string entry in text.Split(','))
+            {
+                ushort code;
+                if (!ushort.TryParse(entry, out code))
+                {
+                    // One bad entry rejects the whole text, so a mistyped code is never dropped
+                    // silently.
+                    codes.Clear();
+                    return false;
+                }
+                // A repeated code is kept once, so the device is asked only once for it.
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Masks or unmasks each code in turn. A failed call does not stop the remaining ones.
+        /// </summary>
+        /// <returns>
+        /// True when every SetFaultMasked call returned 0.
+        /// </returns>
+        private bool SetFaultsMasked(List<ushort> codes, bool masked)
+        {
+            bool allSet = true;
+            foreach (ushort code in codes)
+            {
+                if (device.SetFaultMasked(code, masked) != 0)
+                {
+                    allSet = false;
+                }
+            }
+            return allSet;
+        }
+
+        /// <summary>
         /// This also fires when a fault row is selected, because the selection handler sets Text.
         /// </summary>
         protected virtual void MaskFaultTextBox_TextChanged(object sender, System.EventArgs e)
@@ -278,12 +330,16 @@
 
         protected virtual void MaskFaultButton_Click(object sender, System.EventArgs e)
         {
-            // The button is enabled only by CheckMaskField after TryParse succeeds, and every text
-            // change checks the field again.
-            ushort code = ushort.Parse(MaskFaultTextBox.Text);
-            // On a 0 return the button is set regular at once, and Read then derives its emphasis
-            // again from the refreshed masked list.
-            if(device.SetFaultMasked(code,true) == 0)
+            // The button is enabled only by CheckMaskField after every entry parses, and every text
+            // change checks the field again, so a click should not find invalid text here.
+            List<ushort> codes;
+            if(!TryParseFaultCodes(MaskFaultTextBox.Text,out codes))
+            {
+                return;
+            }
+            // When all codes are masked the button is set regular at once, and Read then derives
+            // its emphasis again from the refreshed masked list.
+            if(SetFaultsMasked(codes,true))
             {
                 MaskFaultButton.Font = new System.Drawing.Font(MaskFaultButton.Font, System.Drawing.FontStyle.Regular);
             }
@@ -299,12 +355,16 @@
 
         protected virtual void UnmaskFaultButton_Click(object sender, System.EventArgs e)
         {
-            // As with Mask, the button is enabled only after TryParse succeeds on this same text.
-            ushort code = ushort.Parse(UnmaskFaultTextBox.Text);
-            if (device.SetFaultMasked(code, false) == 0)
-            {
-                // On a 0 return the button is set regular at once. The Read that follows sets it
-                // again from the device's masked list.
+            // As with Mask, the button is enabled only after every entry in this same text parses.
+            List<ushort> codes;
+            if (!TryParseFaultCodes(UnmaskFaultTextBox.Text, out codes))
+            {
+                return;
+            }
+            if (SetFaultsMasked(codes, false))
+            {
+                // When all codes are unmasked the button is set regular at once. The Read that
+                // follows sets it again from the device's masked list.
                 UnmaskFaultButton.Font = new System.Drawing.Font(UnmaskFaultButton.Font, System.Drawing.FontStyle.Regular);
             }
             Read();
